Changing the agent's settings tells subscribers that something changed, and separately when the location changed, but a different account gives no dedicated signal. Anything bound to the account has to subscribe to every settings change and keep its own copy of the old account id to tell whether a save actually moved it. That is easy to get wrong and duplicates what is already done for the location. Saving settings whose stored account differs from the previous one should raise its own notification. Existing notifications must keep their current order and timing.

Today TryChangeSettings reads the stored settings once, before saving, and keeps only the location id from them: previousLocationId is taken from `_storage.LoadSettings().Connection?.LocationId`. It then saves, drops the cache with Invalidate, awaits every SettingsChanged handler, and compares the freshly loaded `Settings.Connection?.LocationId` with that earlier value. It awaits LocationChanged only when they differ. The account id sits on the same AgentSettings object and is exposed through the AccountId property, but nothing ever compares it across a save. A subscriber that cares about the account has no event of its own.

The cause is simply that the change detection was written for one field. A consumer can work around it by hooking SettingsChanged and remembering AccountId itself. That workaround has the same trap the comment in this method already warns about. If the consumer remembers the value from the cached Settings object, and a caller mutated that object before passing it back in, the "previous" value is already the new one and the change is missed. The method solves this for the location by reading the previous value from storage, so it is the natural place to solve it for the account too.

I want an AccountChanged event declared next to the other two, with the same Func<Task> shape. It should be raised through the same Raise helper, so each handler is awaited in turn, exactly like the existing ones. The storage read at the top of the method becomes a single `previousSettings` snapshot. Both previousLocationId and a new previousAccountId come from it, so the method still calls LoadSettings once for the "before" state and does not start reading storage twice.

The new check goes after the location check. SettingsChanged stays first and LocationChanged second, so a subscriber relying on today's sequence sees no difference. AccountChanged runs last, and only when `Settings.AccountId != previousAccountId`. Reading Settings after the SettingsChanged handlers matches what the location comparison already does: both compare against whatever the storage holds after the save. AccountId is a Guid, because the AccountId property returns Guid. Plain inequality is therefore a value comparison, and no null handling is needed, unlike the `?.` the location path uses for Connection.

I considered passing the old and new account ids to the handlers. The two existing events take no arguments, and subscribers that need the value read it from Settings, as the location handler in the start tests does with `environmentSettings.Settings.Connection.LocationId`. A different delegate shape for one event would make the three inconsistent for little gain. I also considered folding the account into LocationChanged. That would fire location handlers for a change that has nothing to do with the location, which changes existing behaviour.

I also thought about the event living only on the class and not on IEnvironmentSettings. The interface is defined elsewhere and I am not touching it here. Code that holds the concrete EnvironmentSettings, as the bootstrapper and the tests do, can subscribe right away. Adding the member to the interface can follow once its other implementations are checked. Nothing else in the class needs to change. MarkAsConfigured only flips the configured flag and drops the cache, and does not touch the account.

For an example, suppose the stored settings hold account A and location L, and a caller saves settings with account B and location L. Today the handlers see only SettingsChanged, because the location comparison is equal. With the new lines, SettingsChanged runs, LocationChanged is skipped, and AccountChanged runs. If the caller instead saves account B with location M, today the order is SettingsChanged then LocationChanged. It becomes SettingsChanged, LocationChanged, AccountChanged. Saving the same account and location raises only SettingsChanged, as before.

The edge case worth pinning down in a test is the one the existing comment names. A caller takes `environmentSettings.Settings`, sets a new AccountId on that cached object, and passes it to TryChangeSettings. Because previousAccountId comes from storage and not from the cache, the change is still detected and AccountChanged fires. A test in the style of the start tests should record the raised names in a list. It should assert the exact sequence "settings", then "location …", then "account" when both fields change. It should assert that "account" is absent when the account stays the same. The existing start test subscribes only to the first two events, so its expectations stay valid.

The doc comment on TryChangeSettings currently lists only SettingsChanged and LocationChanged. It becomes false once a third event can be raised, so I will rewrite it to name all three and state the order. I will also give each event a short summary so the conditions are documented where subscribers look.

@@ -43,13 +43,17 @@
         }
 
         /// <summary>
-        /// Saves the settings, then raises SettingsChanged and, when the stored location differs
-        /// from the one before, LocationChanged. Each handler is awaited in turn.
+        /// Saves the settings, then raises SettingsChanged; when the stored location differs
+        /// from the one before, LocationChanged; and when the stored account differs from the
+        /// one before, AccountChanged. The events are raised in that order and each handler is
+        /// awaited in turn.
         /// </summary>
         public async Task TryChangeSettings(AgentSettings settings)
         {
             // Read from the storage: a caller may have changed the cached Settings object itself.
-            var previousLocationId = _storage.LoadSettings().Connection?.LocationId;
+            var previousSettings = _storage.LoadSettings();
+            var previousLocationId = previousSettings.Connection?.LocationId;
+            var previousAccountId = previousSettings.AccountId;
 
             _storage.SaveSettings(settings);
             Invalidate();
@@ -59,10 +63,29 @@
             {
                 await Raise(LocationChanged);
             }
+
+            if (Settings.AccountId != previousAccountId)
+            {
+                await Raise(AccountChanged);
+            }
         }
 
+        /// <summary>
+        /// Raised after every save made through TryChangeSettings.
+        /// </summary>
         public event Func<Task> SettingsChanged;
+
+        /// <summary>
+        /// Raised after a save through TryChangeSettings when the stored location id differs
+        /// from the one stored before; raised after SettingsChanged.
+        /// </summary>
         public event Func<Task> LocationChanged;
+
+        /// <summary>
+        /// Raised after a save through TryChangeSettings when the stored account id differs
+        /// from the one stored before; raised after SettingsChanged and LocationChanged.
+        /// </summary>
+        public event Func<Task> AccountChanged;
 
         public void Invalidate()
         {
